For a given building and day, the daily trend loader sums its plain power total only over meters that have no parent. A building with sub-meters therefore cannot show how a main meter's use divides among them, or how much of it no sub-meter accounts for.

We want a day's fifteen-minute power and gas trend for every single meter, sub-meters included. Each should carry the part its direct sub-meters leave uncovered. Missing readings must stay distinguishable from zero, and an incomplete split must not pass as a real figure. Existing totals must not change.

The loader thinks in building totals. The comment on _powerMeters says it directly: the list holds only meters with no ParentId, and the plain power total in Load and LoadIndependence is summed over these alone. That is correct for a total, because a child's use is normally already inside its parent's reading. It also means that a sub-meter's own curve never comes out of that total, and a caller has no way to ask for it.

The figure itself is already computed, just not kept. Inside the power loop each meter's records are narrowed to the slot, Differnce is applied to WattHour divided by 1000, and the result is multiplied by CTRatio and PTRatio. Then it is folded into total at once. The gas loop does the same with CubicMeter and no ratio. What is missing is a way to stop one step before the sum.

So the first move is to take the body of each loop out into a helper that answers for one meter and one slot. It returns null when the slot has no records, and the ratio-corrected value otherwise. The summing loops then call it and add only when there is a value. I want one definition of a meter's consumption, because a per-meter curve that handles ratios differently from the total would be worse than having no curve.

I considered having a caller pass one-element meter lists to the existing summing method, which would give the same numbers. It would leave the result without any structure, though: the caller would still have to know which meter belongs under which, and subtract. The loader holds the meters with their ParentId, so it is the natural place to do both.

The result needs a small type of its own. EnergyConsumption describes a building, and these series describe one meter of one kind. I carry the meter id, the parent id, the list of slot values and the list of uncovered values. With the parent id a view can draw the tree without loading the meters again. Power and gas get separate methods because their units differ, and a caller who wants one should not pay for the other's record query.

Both methods go through one generic builder that takes the id, the parent id and the calculation as delegates. The builder first calculates every meter's series and only then the remainders, since nothing guarantees that a parent stands after its children in the list. Grouping meters by ParentId gives a lookup in which top-level meters sit under a null key, and such a lookup accepts that. I assume ParentId has the nullable form of the meter id's type, which is probably so and is worth confirming when it compiles.

Take the case that the existing comment uses: Differnce yields 2.5 for a main meter with CTRatio 40 and PTRatio 1, so it contributes 100 to the slot. Suppose it has two children, one yielding 2 with CTRatio 30 and one yielding 2.5 with CTRatio 10, both with PTRatio 1. The present total for the slot is 100 if this is the only top-level meter, and nothing tells the caller about 60 and 25. With the new method the three series hold 100, 60 and 25 at that slot, and the main meter's remainder is 15.

Now let the second child have no record in that slot. Treating it as zero would give a remainder of 40, which reads as a real figure for unmetered load but is only a gap in the data. I make the remainder null there instead. Nullable subtraction does this by itself: once one operand is null the running value is null, and it stays null through the remaining children. The same rule covers a main meter that has no reading of its own.

A meter without children has nothing to be split, so its remainder is null in every slot. The alternative is to repeat its own consumption there, on the reasoning that no part of it is covered. I reject that because anyone adding up remainders to find unmetered load would then count every leaf meter in full.

Only direct children are subtracted. A grandchild is presumably inside its own parent's reading already, so taking it off the top meter as well would remove it twice. For the same reason the summary on each public method warns that adding all series together counts a child more than once.

Remainders can turn out negative. RecordsInRange keeps records with both bounds inclusive, and two meters need not be read at the same moment, so a child can show slightly more than its parent for a slot. I leave such values as they are. Raising them to zero would hide a wrong ratio or a meter assigned to the wrong parent, and those are faults that this breakdown is well placed to reveal.

The existing results should stay the same. The summing loops visit the same meters in the same order, skip a meter with no records as before, and add the same product to a total that starts as null. View models such as those for consumption analysis and energy independence already call Load, LoadByPurpose and LoadIndependence, and none of those signatures moves. The order of the floating-point additions is kept too, so not even a last digit should shift.

The cost is modest. A call makes one record query for its kind, and a building without power meters gets an empty list without any query, as the summary on LoadPowerRecords describes. Each meter's list for the day is filtered once per slot, just as the totals do it, only now for children as well. The builder does expect meter ids to be unique within a building and fails on a duplicate, which seems right for an id. Two comments need to follow: the header says that every helper sums over the meters, and the note on _powerMeters should say where the children can be found.

A test should pin the 100, 60, 25 and 15 case, then the same slot with one child's records removed, expecting null for both that child and the remainder while the main meter keeps 100. It should also place a child ahead of its parent in the list, include a grandchild that must not be taken off the top meter, and check a leaf meter's all-null remainder. Finally, comparing the sum of the top-level series with the power total would guard the shared calculation.

@@ -3,8 +3,9 @@
  * fetches the meter lists once. Each public Load method then fetches the day's records once per
  * kind, grouped by meter id. For every slot it asks the Calculate helpers for a value. Every
  * helper narrows each meter's records to the slot with RecordsInRange and sums the per-meter
- * Differnce results. The loader can be reused for several dates, because only the meter lists are
- * kept between calls.
+ * Differnce results. The two ByMeter methods leave out that sum and return one series per meter,
+ * with the part that its child meters do not cover. The loader can be reused for several dates,
+ * because only the meter lists are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Holds only meters with no ParentId, and the plain power total in Load and LoadIndependence
-    /// is summed over these alone.
+    /// is summed over these alone; LoadPowerByMeter reports the child meters as well.
     /// </summary>
     private readonly List<PowerMeter> _powerMeters;
 
@@ -171,6 +172,67 @@
     }
 
     /// <summary>
+    /// Returns one series of slots per power meter, child meters included. A child is also part of
+    /// its parent's reading, so adding up all series counts it more than once.
+    /// </summary>
+    public IReadOnlyList<MeterEnergyTrend> LoadPowerByMeter(DateTime date)
+    {
+        DateTime dayStart = date.Date;
+        Dictionary<Guid, List<PowerRecord>> powerRecords = LoadPowerRecords(dayStart, dayStart.AddDays(1.0));
+        return BuildMeterTrends(_allPowerMeters, dayStart, x => x.PowerMeterId, x => x.ParentId, (x, fromTime, toTime) => CalculateMeterPower(x, powerRecords, fromTime, toTime));
+    }
+
+    /// <summary>
+    /// Gas counterpart of LoadPowerByMeter; the same warning about adding up all series applies.
+    /// </summary>
+    public IReadOnlyList<MeterEnergyTrend> LoadGasByMeter(DateTime date)
+    {
+        DateTime dayStart = date.Date;
+        Dictionary<Guid, List<GasRecord>> gasRecords = LoadGasRecords(dayStart, dayStart.AddDays(1.0));
+        return BuildMeterTrends(_allGasMeters, dayStart, x => x.GasMeterId, x => x.ParentId, (x, fromTime, toTime) => CalculateMeterGas(x, gasRecords, fromTime, toTime));
+    }
+
+    private static IReadOnlyList<MeterEnergyTrend> BuildMeterTrends<TMeter>(List<TMeter> meters, DateTime dayStart, Func<TMeter, Guid> idSelector, Func<TMeter, Guid?> parentSelector, Func<TMeter, DateTime, DateTime, double?> calculate)
+    {
+        // Every series is ready before the first remainder is taken, since a parent may stand
+        // before its children in the list.
+        Dictionary<Guid, List<double?>> series = meters.ToDictionary(idSelector, x => Enumerable.Range(0, Helper.DailyTrendPointCount)
+            .Select(i => Helper.DailyTrendTime(dayStart, i))
+            .Select(fromTime => calculate(x, fromTime, fromTime.AddMinutes(Helper.DailyTrendIntervalMinutes)))
+            .ToList());
+        ILookup<Guid?, TMeter> children = meters.ToLookup(parentSelector);
+        List<MeterEnergyTrend> list = new List<MeterEnergyTrend>(meters.Count);
+        foreach (TMeter meter in meters)
+        {
+            Guid meterId = idSelector(meter);
+            List<List<double?>> childSeries = children[meterId].Select(x => series[idSelector(x)]).ToList();
+            list.Add(new MeterEnergyTrend(meterId, parentSelector(meter), series[meterId], CalculateRemainder(series[meterId], childSeries)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Subtracts the direct children only, because a grandchild is already inside its own parent's
+    /// reading. Negative results are kept, as they point to a wrong ratio or parent.
+    /// </summary>
+    private static List<double?> CalculateRemainder(List<double?> consumption, List<List<double?>> childSeries)
+    {
+        List<double?> list = new List<double?>(consumption.Count);
+        for (int i = 0; i < consumption.Count; i++)
+        {
+            double? remainder = (childSeries.Count == 0 ? null : consumption[i]);
+            foreach (List<double?> child in childSeries)
+            {
+                // A null on either side makes the result null, so a gap in one child's data is
+                // not mistaken for uncovered consumption.
+                remainder -= child[i];
+            }
+            list.Add(remainder);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Skips the record query when the building has no power meter and returns an empty map, which
     /// RecordsInRange treats like a meter with no records.
     /// </summary>
@@ -254,17 +316,25 @@
         double? total = null;
         foreach (PowerMeter meter in meters)
         {
-            List<PowerRecord> list = RecordsInRange(records, meter.PowerMeterId, fromTime, toTime, x => x.RecordTime);
-            if (list.Count > 0)
-            {
-                // Watt-hours are divided by 1000 before Differnce is applied; if that yields 2.5
-                // for a meter with CTRatio 40 and PTRatio 1, the meter adds 2.5 × 40 × 1 = 100 to
-                // the slot.
-                double meterTotal = list.Differnce(x => x.WattHour / 1000.0);
-                total = (total ?? 0.0) + meterTotal * meter.CTRatio * meter.PTRatio;
-            }
-        }
-        return total;
+            double? meterTotal = CalculateMeterPower(meter, records, fromTime, toTime);
+            if (meterTotal.HasValue)
+            {
+                total = (total ?? 0.0) + meterTotal.Value;
+            }
+        }
+        return total;
+    }
+
+    private static double? CalculateMeterPower(PowerMeter meter, Dictionary<Guid, List<PowerRecord>> records, DateTime fromTime, DateTime toTime)
+    {
+        List<PowerRecord> list = RecordsInRange(records, meter.PowerMeterId, fromTime, toTime, x => x.RecordTime);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        // Watt-hours are divided by 1000 before Differnce is applied; if that yields 2.5 for a
+        // meter with CTRatio 40 and PTRatio 1, the meter has 2.5 × 40 × 1 = 100 in the slot.
+        return list.Differnce(x => x.WattHour / 1000.0) * meter.CTRatio * meter.PTRatio;
     }
 
     private double? CalculateGas(Dictionary<Guid, List<GasRecord>> records, DateTime fromTime, DateTime toTime)
@@ -281,13 +351,23 @@
         double? total = null;
         foreach (GasMeter meter in meters)
         {
-            List<GasRecord> list = RecordsInRange(records, meter.GasMeterId, fromTime, toTime, x => x.RecordTime);
-            if (list.Count > 0)
-            {
-                total = (total ?? 0.0) + list.Differnce(x => x.CubicMeter);
-            }
-        }
-        return total;
+            double? meterTotal = CalculateMeterGas(meter, records, fromTime, toTime);
+            if (meterTotal.HasValue)
+            {
+                total = (total ?? 0.0) + meterTotal.Value;
+            }
+        }
+        return total;
+    }
+
+    private static double? CalculateMeterGas(GasMeter meter, Dictionary<Guid, List<GasRecord>> records, DateTime fromTime, DateTime toTime)
+    {
+        List<GasRecord> list = RecordsInRange(records, meter.GasMeterId, fromTime, toTime, x => x.RecordTime);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return list.Differnce(x => x.CubicMeter);
     }
 
     /// <summary>
@@ -432,3 +512,26 @@
             select x).ToList();
     }
 }
+
+/// <summary>
+/// One meter's day in slots. Remainder is the consumption its direct child meters do not cover; it
+/// is null where the meter or any child has no data, and throughout for a meter with no children.
+/// </summary>
+internal sealed class MeterEnergyTrend
+{
+    public Guid MeterId { get; }
+
+    public Guid? ParentId { get; }
+
+    public IReadOnlyList<double?> Consumption { get; }
+
+    public IReadOnlyList<double?> Remainder { get; }
+
+    public MeterEnergyTrend(Guid meterId, Guid? parentId, IReadOnlyList<double?> consumption, IReadOnlyList<double?> remainder)
+    {
+        MeterId = meterId;
+        ParentId = parentId;
+        Consumption = consumption;
+        Remainder = remainder;
+    }
+}
